An item's edit style can be changed behind the caller's back. If someone deliberately sets esSimple on an item whose pick list has entries, the next change to that list turns the style into esPickList. If esPickList is set before the list has any entries, a change that leaves it empty turns it back to esSimple. Copying such an item to another loses the style the same way. A style set by the caller should survive both, while filling an empty list or emptying a filled one should still switch the style automatically as today.

PickListChange decides from two facts only: the current EditStyle and whether the list holds anything right now. If the style is esSimple and Count is above zero, it sets esPickList; if the style is esPickList and Count is zero, it sets esSimple. That is right for the moment a list is first filled or finally emptied, but the handler runs on every change, and it cannot tell a style that simply has not been switched yet from one the caller picked on purpose.

Take an item whose list holds "Red" and "Green" and whose caller then sets EditStyle to esSimple. SetEditStyle stores that without complaint. Now the caller adds "Blue". Under the present code the handler sees esSimple and a Count of 3, so the style becomes esPickList, although the list was already filled and nothing about that changed. What I want is for the handler to notice that the list was filled before and is filled now, and leave esSimple alone.

The mirror case is an item set to esPickList before it has any entries, perhaps because the entries come later. Any change notification that leaves the list empty, such as assigning an empty list, finds esPickList with a Count of zero and falls back to esSimple. Again no filling or emptying has taken place, yet the caller's choice is gone.

AssignTo runs into both cases by its order. It sets ip.EditStyle first and assigns the pick list second, so the target's own handler has the last word. Copying an item with esSimple and two entries to a fresh one gives the target esSimple, then the list arrives and the handler turns it into esPickList. Copying an esPickList item with no entries probably ends as esSimple, since Assign most likely raises a change notification even for empty content. Either way the copy does not match its source.

The cause is that the handler looks at a state where it should look at a transition. So I keep one private flag, FPickListFilled, holding whether the list had entries when the style was last settled. PickListChange compares the present state with it and returns when they agree. Only when the list goes from empty to filled, or back, does it store the new state and apply the same two style rules as before. The flag starts out false, which matches an item that has no list yet.

I also considered a flag saying that the style was set by the caller, which would switch the automatic behaviour off for good. That is worse: the handler itself goes through the EditStyle property, so the two kinds of write would need separating, and an item whose caller once set esSimple on an empty list would never turn into a pick list again. Today it does, and callers may well count on it. Tracking the transition keeps that working, because filling an empty list still switches esSimple to esPickList.

One gap remains if only the handler maintains the flag. A caller can open an update on the list, add entries, set esSimple and then close the update, and the list probably notifies only at the end. The handler would then see a transition that is older than the caller's choice. So SetEditStyle records the state as well, through HasPickList, which answers without creating a list. The style set last then stands until the list is next filled or emptied. When the handler sets the style itself, the recorded value is the one it has just stored, so the two writes do not conflict.

In AssignTo the handler alone is not enough, since copying entries into an empty target is a genuine transition and rightly triggers the switch. I therefore assign the list first and the style after it. For the source with esSimple and two entries, the target passes through esPickList and ends at esSimple, and its flag is true, so later additions leave it there. Mask, length, read-only flag and description do not depend on this order.

Some effects are visible to callers. Code that sets esSimple on a filled list and then adds entries, expecting the style to flip, now keeps esSimple. The handler also no longer refreshes the editor in that case, because that refresh only came along with the style change. Clearing a list and refilling it in two separate steps still counts as emptying and filling, so it brings esPickList back even after a manual esSimple; I think that is fair, since it is a new list by then. The value list editor reads EditStyle from the item, so it simply sees the kept value.

Tests should pin down both directions. Adding the first entry to an esSimple item gives esPickList and removing the last gives esSimple, as now. Setting esSimple with two entries and adding a third keeps esSimple. Setting esPickList on an item without entries and assigning an empty list keeps esPickList. Copying each of those two mismatched items gives a target with the source's style, and esEllipsis stays put throughout. A further case should set the style inside an open list update, which also checks my assumption about when the list notifies.

@@ -3,7 +3,8 @@
  * maximum length, read-only flag and key description. Each setter that affects editing stores the
  * value and calls UpdateEdit, which redraws the owning editor's in-place editor only while it is
  * editing and not inside an update batch. The pick list is created on first access, and its change
- * handler switches EditStyle between simple and pick-list styles to match whether it has items.
+ * handler switches EditStyle between simple and pick-list styles when the list is filled or
+ * emptied; a style set by the caller stands through every other change to the list.
  * Persistence, naming and assignment go to TPersistentHelper, except that AssignTo copies every
  * setting when the target is another TItemProp.
  */
@@ -31,6 +32,13 @@
 {
 public partial class TItemProp : MarshalByRefObject, IDisposable, Elrevia.Vcl.Classes.IPersistentHelper
 {
+	/// <summary>
+	/// Whether the pick list had items when EditStyle was last settled, either by a caller or by
+	/// PickListChange. It lets PickListChange tell a list that has just been filled or emptied
+	/// from one that merely changed its content.
+	/// </summary>
+	private bool FPickListFilled;
+	
 	static TItemProp()
 	{
 		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle);
@@ -108,8 +116,8 @@
 	}
 	
 	/// <summary>
-	/// Creates the list on first use and hooks PickListChange, so edits to the list keep EditStyle
-	/// in step.
+	/// Creates the list on first use and hooks PickListChange, so filling or emptying the list
+	/// switches EditStyle.
 	/// </summary>
 	internal TStrings GetPickList()
 	{
@@ -127,12 +135,18 @@
 	/// For example, adding the first item to an esSimple item makes it esPickList, and clearing all
 	/// items turns it back to esSimple; any other style is left as set. Setting EditStyle also
 	/// refreshes the editor.
+	/// Changes that neither fill an empty list nor empty a filled one leave the style alone, so
+	/// esSimple set on a filled list, or esPickList set on an empty one, is kept.
 	/// </summary>
 	internal void PickListChange(object Sender)
 	{
-		if ((EditStyle == TEditStyle.esSimple) && (PickList.Count > 0))
+		bool filled = (PickList.Count > 0);
+		if (filled == FPickListFilled)
+			return;
+		FPickListFilled = filled;
+		if (filled && (EditStyle == TEditStyle.esSimple))
 			EditStyle = TEditStyle.esPickList;
-		else if ((EditStyle == TEditStyle.esPickList) && (PickList.Count == 0))
+		else if (!filled && (EditStyle == TEditStyle.esPickList))
 			EditStyle = TEditStyle.esSimple;
 	}
 	
@@ -154,9 +168,15 @@
 		UpdateEdit();
 	}
 	
+	/// <summary>
+	/// Also records whether the pick list has items now, so that a style set while the list is
+	/// being updated is not overridden when the list reports that change afterwards. HasPickList
+	/// is used because it never creates an empty list.
+	/// </summary>
 	internal void SetEditStyle( [In] TEditStyle  Value)
 	{
 		FEditStyle = Value;
+		FPickListFilled = HasPickList();
 		UpdateEdit();
 	}
 	
@@ -286,8 +306,10 @@
 		{
 			TItemProp ip = (TItemProp) t;
 			ip.EditMask = EditMask;
+			// The list goes first: filling or emptying the target's list may switch its style,
+			// and the style copied afterwards must be the one that stands.
+			ip.PickList.Assign(PickList);
 			ip.EditStyle = EditStyle;
-			ip.PickList.Assign(PickList);
 			ip.MaxLength = MaxLength;
 			ip.ReadOnly = ReadOnly;
 			ip.KeyDesc = KeyDesc;
